Tapping a configuration section twice in quick succession starts a second Shell navigation while the first is still running. The same section page is then built, loaded and pushed twice. Repeated taps while a navigation is in flight should be ignored, so each section page is built only once.

Each of the six GoTo methods builds a relative route such as "banks?Company=12" and awaits Shell.Current.GoToAsync on it. Nothing tracks whether a navigation is already running. A double tap, or a tap on a second section before the first page appears, therefore starts another full navigation. Each navigation constructs the target page and its view model and probably loads that company's billing data. The second page is pure waste, and it also leaves a duplicate page on the stack that the user has to back out of. This is the most expensive thing the menu does, and it repeats on every impatient tap.

I want one flag, _navigating, that is checked and set before the first await and cleared in a finally block. Commands run on the UI thread, so the check and the set happen together before control returns to the dispatcher, and no lock is needed. I could give each command a canExecute, but that means raising CanExecuteChanged on all six commands and keeping them in sync. Coupling to IsBusy would be wrong, because the Company setter turns IsBusy on for page loading and never turns it off here. A small private Navigate(route) helper keeps each GoTo method unchanged apart from its await line. The route strings and the comment on GoToB stay accurate.

Edge cases matter here. If GoToAsync throws, finally still resets the flag, and the exception propagates exactly as before. A tap on a different section while navigating is also ignored, which is the intent: only one page push should run at a time. Once the navigation finishes, the flag is false again, so returning to the menu and tapping works normally. The public GoTo methods keep their signatures. The only difference a caller can notice is that a call made while another navigation is pending now completes without navigating.

Today, two taps on Banks with Company 12 call GoToAsync("banks?Company=12") twice and push two pages. With the change, the first call navigates and the second returns at once. A test should invoke GoToB twice without awaiting the first and assert a single navigation. A second test should check that a later call after completion navigates again.

@@ -46,35 +46,45 @@
             // route name registered with Shell, and the target page reads Company through its
             // QueryProperty.
             var route = "banks?Company=" + Company;
-            await Shell.Current.GoToAsync(route);
+            await Navigate(route);
         }
         public async Task GoToBu(string Company)
         {
             var route = "business?Company=" + Company;
-            await Shell.Current.GoToAsync(route);
+            await Navigate(route);
         }
         public async Task GoToFa(string Company)
         {
             var route = "families?Company=" + Company;
-            await Shell.Current.GoToAsync(route);
+            await Navigate(route);
         }
         public async Task GoToPd(string Company)
         {
             var route = "paymentdocuments?Company=" + Company;
-            await Shell.Current.GoToAsync(route);
+            await Navigate(route);
         }
         public async Task GoToPm(string Company)
         {
             var route = "paymentmethods?Company=" + Company;
-            await Shell.Current.GoToAsync(route);
+            await Navigate(route);
         }
         public async Task GoToS(string Company)
         {
             var route = "series?Company=" + Company;
-            await Shell.Current.GoToAsync(route);
+            await Navigate(route);
+        }
+        private async Task Navigate(string route)
+        {
+            // Taps arriving while a navigation is still running are ignored, so a section page is
+            // built and pushed only once. The flag is checked and set before the first await.
+            if (_navigating) return;
+            _navigating = true;
+            try { await Shell.Current.GoToAsync(route); }
+            finally { _navigating = false; }
         }
 
         private string _company;
+        private bool _navigating;
         private string _weburl;
         private string _title;
     }
